The memory monitor warns too early. Its check uses the quick heap figure, which also counts garbage that the collector has not yet reclaimed. During heavy collection the heap can pass the limit for a moment even though the data actually kept is well below it. The user then gets the low-memory prompt for nothing. Before warning, the monitor should confirm that the data really passed the limit. Confirming has to stay cheap, so the UI thread does not stall every second while the quick figure stays high.

Each second, OnTick compares GC.GetTotalMemory(false) with s_limit. When the figure is above the limit while s_low is clear, it sets s_low and raises MemoryLow with the timer stopped. The class summary says it watches the memory the collected data takes. The quick figure is not that. It is what the heap holds at that moment, garbage included, and a program that keeps allocating sample buffers and strings carries a lot of short-lived garbage between collections. So whenever the heap happens to peak just before a collection, the check reports it as data.

The cause is clear, and so is the remedy in its simplest form. GC.GetTotalMemory(true) forces a collection and returns what survives, which is the figure the summary promises. Using it on every tick would be wrong, though. It blocks the UI thread while the collector runs, and OnTick runs on a Windows Forms timer, so the whole window would stall once a second. The forced figure is only needed when the quick figure is above the limit, because the quick figure always includes the live data. A quick reading at or below the limit proves there is nothing to report.

Even that can get expensive. Suppose the quick figure stays above the limit while the live data stays below it. Every tick would then force a collection. So I keep the result of the last forced collection in s_liveAfterCollect, with its time in s_lastCollect taken from Environment.TickCount, and a flag s_collected so a zero time is never read as a real collection. Within COLLECT_INTERVAL, 10000 ms, of that collection, a quick figure above the limit gets the remembered live figure back rather than a new collection. The subtraction of tick counts also stays right when Environment.TickCount wraps, because C# integer arithmetic is unchecked by default.

The measuring goes into a private MeasureMemory method next to OnTick, so OnTick keeps its shape: work out low, then raise once on the rising edge. One more rule belongs in OnTick itself. Once s_low is set, a warning has already gone out, and the only question left is when to re-arm. For that the quick figure is enough. If it falls to the limit or below, the live data has too. If garbage keeps it high, the only effect is that the next warning waits, and nothing is over-reported. So OnTick uses GC.GetTotalMemory(false) while s_low is true and MeasureMemory otherwise. After a warning, no forced collections happen while the user is deciding whether to go on collecting.

Here is an example with the default limit of 512 MB, which is 536870912 bytes, and a quick reading of 600 MB of which 200 MB is garbage. Today 600 MB is greater than 512 MB, so MemoryLow is raised and the user is asked about memory that is not really in use. With the change, MeasureMemory sees 600 MB above the limit and forces a collection, which returns about 400 MB. That value is stored and compared, nothing is raised, and for the next ten seconds any quick reading above the limit is answered with that 400 MB without another collection. Now take a case where the live data really is 700 MB. Both versions raise MemoryLow on the same tick, and the new version pays for one forced collection to confirm it.

The trade-off is a bounded delay. If the live data really passes the limit within ten seconds after a collection that found it below, the warning comes up to COLLECT_INTERVAL later than the quick check would have given it. Against a limit counted in hundreds of megabytes, that seems a fair price for not stalling the UI. RelaxLimit still just raises s_limit by half. A remembered live figure is compared against whatever the limit is now, so relaxing it needs no extra handling.

Nothing seen from outside changes except when the event fires. MemoryLow keeps its accessors and its signature. RelaxLimit keeps its behaviour, and s_limit stays a long field holding bytes under the same name. The controller that subscribes, unsubscribes and relaxes the limit keeps working unchanged. The tests that set and read hidden fields of MemoryMonitor by name through reflection still find s_limit and s_low, and the new fields are just more names they can set. The class summary has to say that garbage no longer counts and that the confirming collection is rate-limited. The comment on OnTick about stopping the timer while handlers run stays true.

One edge case is the forced collection itself. It runs on the UI thread before the timer is stopped, but a Windows Forms timer cannot re-enter OnTick while that thread is busy in the collector, so there is no overlap to guard against. Another is a limit set very low, for example by a test through reflection. There the forced figure is still above the limit, and the event fires once as before.

A test should pin down four things. With s_limit set to zero, a tick still raises MemoryLow exactly once. With s_collected true, s_lastCollect set to the current tick count and s_liveAfterCollect below a small s_limit that the quick figure exceeds, a tick raises nothing. Once s_lastCollect is moved back more than COLLECT_INTERVAL, the next tick collects again and raises if the live figure is above the limit. And while s_low is true, a tick does not touch s_lastCollect.

@@ -6,15 +6,23 @@
     /// <summary>
     /// Watches the memory the program's collected data takes and raises MemoryLow once each time
     /// it grows past the limit: SCANNER_MEMORY_LIMIT_MB megabytes if that environment variable
-    /// is set, else 512.
+    /// is set, else 512. Garbage not yet collected does not count: before raising MemoryLow the
+    /// monitor forces a full collection, at most once every COLLECT_INTERVAL milliseconds, and
+    /// checks what survives it.
     /// </summary>
     internal static class MemoryMonitor
     {
         private const int CHECK_INTERVAL = 1000;
+        // Shortest time between two forced collections; the figure one of them measured stands
+        // in for the live data until this has passed.
+        private const int COLLECT_INTERVAL = 10000;
         private const long DEFAULT_LIMIT_MB = 512;
 
         private static long s_limit = ReadLimit();
         private static bool s_low;
+        private static bool s_collected;
+        private static int s_lastCollect;
+        private static long s_liveAfterCollect;
         private static System.Windows.Forms.Timer s_timer;
         private static ElapsedEventHandler s_memoryLow;
 
@@ -66,7 +74,10 @@
             {
                 return;
             }
-            bool low = GC.GetTotalMemory(false) > s_limit;
+            // Once low, the quick figure is enough: it includes the live data, so garbage in it
+            // only delays the next warning until enough of that garbage is gone.
+            long used = s_low ? GC.GetTotalMemory(false) : MeasureMemory();
+            bool low = used > s_limit;
             if (low && !s_low)
             {
                 s_low = true;
@@ -79,5 +90,27 @@
                 s_low = low;
             }
         }
+
+        // Returns the memory the collected data takes. The quick figure counts garbage that is
+        // not yet collected, so only when it passes the limit does a full collection settle the
+        // matter; within COLLECT_INTERVAL of the last one, that collection's figure is reused.
+        private static long MeasureMemory()
+        {
+            long quick = GC.GetTotalMemory(false);
+            if (quick <= s_limit)
+            {
+                return quick;
+            }
+            if (s_collected && Environment.TickCount - s_lastCollect < COLLECT_INTERVAL)
+            {
+                return s_liveAfterCollect;
+            }
+            // This blocks while the collector runs, so the UI pauses briefly; it happens at most
+            // once every COLLECT_INTERVAL while the quick figure stays over the limit.
+            s_liveAfterCollect = GC.GetTotalMemory(true);
+            s_lastCollect = Environment.TickCount;
+            s_collected = true;
+            return s_liveAfterCollect;
+        }
     }
 }
